Settings pages registered in the same subcategory with the same priority do not keep a reliable order. Every registration re-sorts the subcategory's entries, and that sort is not stable, so two pages that already share a priority can swap places when an unrelated page is added later. The order on screen then depends on which other pages happen to register. Category ordering has a similar gap: names that the culture-sensitive comparison treats as equal are left in arbitrary order. Pages with equal priority should appear in the order they were registered, and every sort should produce the same result every time.

AddCategory appends a new SubCategoryEntry to the subcategory's list and then calls Sort on the whole list. SubCategoryEntry.CompareTo compares only Priority. The code already admits the consequence in a comment: List.Sort is not stable, so entries with equal priority may end up in any order. The problem is not limited to the entry just added. Because the whole list is sorted again on every call, two entries that were already in place can trade positions whenever a third one arrives. Callers show the entries in exactly this list order when they build a subcategory's pages, so the user sees pages jump around depending on what else has registered.

Here is a concrete case. Pages a and b both register with priority 1, then page c registers with priority 0. After the second call the list holds a, b. Sorting two equal elements leaves them alone. After the third call the list is a, b, c. With the usual implementation, the small-list path of the sort swaps the first and last elements when they compare greater, and it leaves equal neighbours alone. That yields c, b, a. The relative order of a and b has flipped only because c exists, and it did not flip with only two pages. Under the new comparison the same three registrations give c, a, b, and they give c, a, b whatever algorithm the sort uses.

The fix I want is a total order: priority first, then the order of registration. Each entry gets a sequence number when it is constructed, and CompareTo uses it to break priority ties. Then no two distinct entries compare equal, the stability of the sort stops mattering, and AddCategory can keep its simple add-then-sort shape.

The code suggests another way: drop the Sort and insert the new entry after the last entry whose priority is less than or equal to its own. That gives the right order for entries added through AddCategory. But SubCategoryEntry exposes a public Priority setter, and the SubCategories dictionary and its lists are public as well. An entry whose priority changes, or a list that someone fills directly, would never be corrected. A comparison that defines the full order keeps the existing re-sort meaningful in those cases too, so I prefer it.

The sequence source is a static counter on SubCategoryEntry, advanced with Interlocked.Increment. This needs using System.Threading at the top of the file. A counter shared by every instance is enough. Only the relative order inside one list matters, and a monotonic global counter preserves it. Registration probably happens on the UI thread, but the interlocked increment costs almost nothing and keeps the numbers unique if it ever does not. The public constructor SubCategoryEntry(int, IModel) keeps its signature. The sequence lives in a private readonly field, and CompareTo reads other._sequence, which is legal within the same class. So the change adds no public member and no caller has to change.

One subtle point is that the sequence is assigned at construction, not at insertion. AddCategory constructs the entry inline as the argument to Add, so for every entry that goes through the registry the two moments coincide. Code that built an entry, held it and added it later would get its construction order. That is still deterministic, which is the property I care about.

CompareTo must stay consistent for the sort. Comparing an entry with itself compares equal sequences and returns 0. For two distinct entries the result is antisymmetric, because both priority and sequence are integer comparisons. The int comparison of Priority is computed once and returned when it is non-zero, so entries with different priorities sort exactly as they do today. Only ties change, from unspecified to registration order.

Categories need the same look. Category.CompareTo orders by Priority and then by Name.CompareTo, which is culture-sensitive. Equals uses ordinal ==, and AddCategory relies on it to decide whether a category already exists. So two categories can count as distinct by Equals while CompareTo calls them equal: their names differ, but the culture comparison treats them the same, for example when they differ only in a character it ignores. Both then sit in Categories, and their order after Sort is as arbitrary as the entry ties were. When the culture comparison returns 0, I fall back to string.CompareOrdinal. For names the culture comparison already separates, nothing changes. The example in the comment, where (2,"B"), (1,"Z"), (1,"A") become (1,"A"), (1,"Z"), (2,"B"), still holds. string.CompareOrdinal accepts nulls, and a null Name on the receiver already throws at Name.CompareTo, so the new line brings in no new failure.

The doc comment on Category.CompareTo stays true: it still orders by priority and then by culture-sensitive name comparison, and the ordinal step only settles what that comparison leaves tied. I explain the ordinal step in a comment beside it instead. The comment in AddCategory about the unstable sort becomes misleading once ties are broken, so I rewrite it to say that ties keep the order the entries were added in. The file header says entries are sorted by priority, and I extend it to mention registration order.

Nothing else in AddCategory or RemoveCategory needs to change. RemoveCategory matches on Priority and model reference and never consults CompareTo, so removal behaves as before. Category lookup still goes through Equals with the Name-only probe. The PropertyChanged notifications fire at the same moments. Existing expectations still hold: the category name order "A", "Z", "B" for priorities 1, 1, 2, and the removal and apply/cancel behaviour. None of them touches entry order within a subcategory.

A test should pin the example above. Register a and b at priority 1 and then c at priority 0 in the same subcategory, and assert that the entries come out as c, a, b. A longer variant helps too: several equal-priority entries mixed with lower and higher ones, added in varying order. It shows that equal-priority pages always appear in registration order, and it exercises more than the three-element path of the sort. For categories, a test with two names that differ ordinally but compare equal under the current culture would pin the ordinal fallback. Finding such a pair reliably depends on the culture, so it is probably best to set the culture explicitly in that test.

@@ -1,13 +1,15 @@
 /*
  * Holds the control panel's registry. It keeps a list of categories sorted by priority and then by
- * name; each maps subcategory titles, sorted by key, to entries sorted by priority. AddCategory
- * and RemoveCategory find a category with a probe that has only its Name set, because Category
+ * name; each maps subcategory titles, sorted by key, to entries sorted by priority and then by
+ * registration order. AddCategory and RemoveCategory find a category with a probe that has only
+ * its Name set, because Category
  * equality compares names alone. Each change raises PropertyChanged for "Category". ApplyChanges
  * and CancelChanges forward to each nested model that implements IApplyCancel and report failure
  * through Status.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Braveren.AppFramework.WPF;
 using Api = Braveren.NGStudio.Api;
 
@@ -77,7 +79,8 @@
 				newCategory.SubCategories.Add(subCategory, new List<SubCategoryEntry>());
 
 			newCategory.SubCategories[subCategory].Add ( new SubCategoryEntry( prioWithinSubcategory, model ) );
-			// List.Sort is not stable, so entries with equal priority may end up in any order.
+			// List.Sort is not stable, but SubCategoryEntry.CompareTo breaks priority ties by the
+			// order of construction, so entries with equal priority keep the order they were added in.
 			newCategory.SubCategories[subCategory].Sort();
 
 			OnPropertyChanged("Category");
@@ -146,16 +149,28 @@
 				if (Priority != other.Priority)
 					return Priority.CompareTo(other.Priority);
 				
-				return Name.CompareTo(other.Name);
+				// The culture-sensitive comparison can call two different names equal while Equals
+				// tells them apart, so ordinal order decides then and the sort stays deterministic.
+				int byName = Name.CompareTo(other.Name);
+				if (byName != 0)
+					return byName;
+
+				return string.CompareOrdinal(Name, other.Name);
 			}
 		}
 
 		public class SubCategoryEntry : IComparable<SubCategoryEntry>
 		{
+			// Handed out in construction order; CompareTo uses it to break priority ties, which
+			// makes the order of equal-priority entries independent of the sort algorithm.
+			private static long _nextSequence;
+			private readonly long _sequence;
+
 			public SubCategoryEntry(int priority, IModel model)
 			{
 				this._priority	= priority;
 				this._model		= model;
+				this._sequence	= Interlocked.Increment(ref _nextSequence);
 			}
 
 			public int Priority
@@ -172,7 +187,11 @@
 			
 			public int CompareTo(SubCategoryEntry other)
 			{
-				return (Priority.CompareTo(other.Priority));
+				int byPriority = Priority.CompareTo(other.Priority);
+				if (byPriority != 0)
+					return byPriority;
+
+				return _sequence.CompareTo(other._sequence);
 			}
 
 			private int _priority;
